The upload tests are hard to read when they fail. A wait that runs out says only that true was expected, not how far the upload came or which videos the site holds. One Tudou test covers the kept token, three uploads in a row and the refusal of an overlapping upload, and another covers both refused and expired tokens, so the first failure hides the rest. Give each behaviour its own test and have failed waits report what they found. Also check that the overlapped upload arrives whole and that the service accepts another afterwards. Keep every present check and time limit.

The upload services work in the background, so three of the five tests here wait for something. Each wait is Assert.True around SpinWait.SpinUntil, with a lambda that compares the state and a limit of 10000 or 30000 milliseconds. The lambda sees the state on every pass and throws it away, so when time runs out all the assertion has left is the boolean false.

Take the YouTube upload test with a service that sticks at 40 percent. The present line polls Status(service), finds it unequal to (100, true, 0) for ten seconds and then fails with an expected true and an actual false. Nothing tells me whether the upload never started, stopped halfway, or finished with an error type. These are three different faults, and I would need a debugger to tell them apart.

The second trouble is how much one test carries. TudouAccessTokenIsKeptThroughConfigAndUploadsThreeTimes authorises one service, creates another and checks that it is authorised, uploads three times, and then starts a long upload to see an overlapping one refused. If the second registration fails, I learn nothing about the refusal. The token test has the same shape: the expired case is never reached when the refused one goes wrong, and a single Assert.Empty at the end speaks for both.

For the status waits I want a helper that takes the expected tuple and the service, keeps the tuple from the latest poll, and ends in Assert.Equal. Status already returns a Tuple, which compares by value and prints its items, so the stuck upload reads as expected (100, True, 0) and actual (40, False, 0). The cancelled upload, which waits for (100, false, ms_UploadCancelled), gains the same clarity without code of its own.

The helper compares the value it captured and does not ask the service again after the wait. A second call could see a later state, and then the wait could fail while the assertion passes, or the reverse. With one captured value, the result of the wait and the result of the assertion cannot disagree. SpinUntil evaluates its condition at least once, so the captured value is never the initial null by the time it is compared.

The Tudou waits look at the site and not at the service, so they need a different helper. It waits until the site holds exactly the given number of videos and all of them are registered, which is the condition the three-upload loop already uses. On failure it gives the number awaited, the number present and the titles, marking any that are not registered. If the second pass of the loop stalls on registration, the message is "Waited for 2 registered videos, the site has 2: Cartoon, Cartoon (not registered)", where today it is a bare false.

That list is read after the wait, so a video registered in the moment between could appear as registered in a failure message. I accept this, because the verdict comes from the wait alone and the list is only there to explain it. Capturing it inside the lambda would build strings on every pass of a spinning loop for very little gain.

The long upload's wait is a little different at present: it waits for four registered videos and afterwards asserts that there are four in all. The shared helper folds the two into one condition. If the refused upload arrived after all, the count would be too high, the wait would run out and the message would name the extra title. The check is as strict as before, only slower to fail in that one case, and the limit for it stays at 30000.

I did consider leaving the big test whole and only adding messages to its assertions. That would explain a failure but still let the first one hide the others. The refusal does not depend on the three uploads before it; all it needs is an authorised service. So the split follows lines the test already has, and a small helper that authorises one service and returns a fresh one spares each test from repeating those two steps. The fresh instance matters, since it is what makes the token travel through Config.

On its own, the token test can say a little more. Checking that a new service is authorised means little unless it was not authorised to begin with, so I assert that first. The constructor sets AccessToken to null before each test, and IsAuthorised probably returns false for that, though this has to be checked on the first run. The expired case gets a similar start: it confirms that the service is authorised before the expiry is moved one minute into the past, so the refusal can be put down to the expiry.

The refusal test can also be sharper. Today it shows that some upload reaches registration, but not which one, nor that it is complete. With one long upload in the test, the single video must be titled "Long cartoon" and its file must have 64 << 20 bytes, that is 67108864. If the refused call had disturbed the one under way, for instance by replacing its title, this would reveal it, where a count alone would not.

In the present test the long upload is the fourth for its service, and once separated it becomes the first. So as not to lose the idea that a service goes on working, I let the same service upload "Cartoon again" once the long one is registered, and expect two registered videos. That is also a useful case in itself, because a refusal should not stick. The loop already starts its next upload as soon as the previous one is registered, so the timing is nothing new. Three uploads are still enough for the reason given in the summary of that test, since the studio site has two connections.

The wait for client.IsBusy stays as it is apart from a message, because there is no richer state to show: either the transfer began or it did not. I leave the reflection on m_WebClient alone, since the field is read right after UploadVideo returns, as it is now. There is a cost in time, as a second transfer of the 64 megabyte file now follows the first, but it goes to a server on the same machine and I think it is acceptable.

What others will notice is the test names. The two combined Tudou tests give way to five narrower ones, so anything that filters on the old names, if such a thing exists, has to follow. The services themselves are untouched, the other time limits stay at 10000, and the comparisons of title, category and file content after the three uploads remain. With the split, the name of a failing test says which behaviour broke, and its message says how far the upload got.

@@ -52,6 +52,16 @@
 			return Tuple.Create(percentage, success, errorType);
 		}
 
+		/// <summary>
+		/// Waits until the service reports this status; a failure shows the last one it reported.
+		/// </summary>
+		static void AssertStatusComes(Tuple<int, bool, int> expected, IVideoUploadService service)
+		{
+			Tuple<int, bool, int> last = null;
+			SpinWait.SpinUntil(() => (last = Status(service)).Equals(expected), 10000);
+			Assert.Equal(expected, last);
+		}
+
 		[Fact]
 		public void YouTubeLoginChecksThePassword()
 		{
@@ -68,7 +78,7 @@
 			IVideoUploadService service = YouTubeService.Create();
 			service.Login("ann", "secret");
 			Assert.True(service.UploadVideo(service.GetCategory(0), "My film", "About it", "fun", m_Video, true));
-			Assert.True(SpinWait.SpinUntil(() => Status(service).Equals(Tuple.Create(100, true, 0)), 10000));
+			AssertStatusComes(Tuple.Create(100, true, 0), service);
 
 			Video video = m_Site.Videos.Single();
 			Assert.Equal("My film", video.Title);
@@ -85,7 +95,7 @@
 			service.Login("ann", "secret");
 			Assert.True(service.UploadVideo(service.GetCategory(0), "Long film", "", "", m_Video, false));
 			service.CancelUpload();
-			Assert.True(SpinWait.SpinUntil(() => Status(service).Equals(Tuple.Create(100, false, ms_UploadCancelled)), 10000));
+			AssertStatusComes(Tuple.Create(100, false, ms_UploadCancelled), service);
 			Assert.Empty(m_Site.Videos);
 		}
 
@@ -109,20 +119,45 @@
 		}
 
 		/// <summary>
+		/// A new service, which finds in Config the token that another one was given.
+		/// </summary>
+		static IVideoUploadService AuthorisedTudouService()
+		{
+			Authorise(TudouService.Create(), AuthorisationCode());
+			return TudouService.Create();
+		}
+
+		/// <summary>
+		/// Waits until the site has this many videos, all of them registered; a failure lists those it has.
+		/// </summary>
+		void AssertRegistered(int count, int milliseconds)
+		{
+			bool registered = SpinWait.SpinUntil(() => m_Site.Videos.Length == count && m_Site.Videos.All(v => v.Registered), milliseconds);
+			string[] found = m_Site.Videos.Select(v => v.Title + (v.Registered ? "" : " (not registered)")).ToArray();
+			Assert.True(registered, string.Format("Waited for {0} registered videos, the site has {1}: {2}",
+				count, found.Length, string.Join(", ", found)));
+		}
+
+		[Fact]
+		public void TudouAccessTokenIsKeptThroughConfig()
+		{
+			Assert.False(TudouService.Create().IsAuthorised());
+			Assert.True(AuthorisedTudouService().IsAuthorised());
+		}
+
+		/// <summary>
 		/// Each upload is registered with the studio site once its file has come, the third as well:
 		/// each RegisterVideo response is closed, so none keeps one of the studio site's two connections.
 		/// </summary>
 		[Fact]
-		public void TudouAccessTokenIsKeptThroughConfigAndUploadsThreeTimes()
-		{
-			Authorise(TudouService.Create(), AuthorisationCode());
-			IVideoUploadService service = TudouService.Create();
-			Assert.True(service.IsAuthorised());
+		public void TudouUploadsThreeTimes()
+		{
+			IVideoUploadService service = AuthorisedTudouService();
 
 			for (int uploads = 1; uploads <= 3; uploads++)
 			{
 				Assert.True(service.UploadVideo(service.GetCategory(3), "Cartoon", "", "fun", m_Video, false));
-				Assert.True(SpinWait.SpinUntil(() => m_Site.Videos.Length == uploads && m_Site.Videos.Count(v => v.Registered) == uploads, 10000));
+				AssertRegistered(uploads, 10000);
 			}
 			Assert.All(m_Site.Videos, video =>
 			{
@@ -130,25 +165,47 @@
 				Assert.Equal("9", video.Category);
 				Assert.Equal(File.ReadAllBytes(m_Video), File.ReadAllBytes(video.FileName));
 			});
-
-			// Another upload while one is under way is refused; the one under way goes on to the end.
+		}
+
+		/// <summary>
+		/// Another upload while one is under way is refused; the one under way goes on to the end,
+		/// and after it the service takes the next.
+		/// </summary>
+		[Fact]
+		public void TudouRefusesAnUploadWhileOneIsUnderWay()
+		{
+			IVideoUploadService service = AuthorisedTudouService();
 			File.WriteAllBytes(m_Video, new byte[64 << 20]);
 			Assert.True(service.UploadVideo(service.GetCategory(3), "Long cartoon", "", "", m_Video, false));
 			WebClient client = (WebClient)typeof(TudouService).GetField("m_WebClient", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
-			Assert.True(SpinWait.SpinUntil(() => client.IsBusy, 10000));
+			Assert.True(SpinWait.SpinUntil(() => client.IsBusy, 10000), "The long upload did not get under way.");
 			Assert.False(service.UploadVideo(service.GetCategory(3), "Cartoon again", "", "", m_Video, false));
-			Assert.True(SpinWait.SpinUntil(() => m_Site.Videos.Count(v => v.Registered) == 4, 30000));
-			Assert.Equal(4, m_Site.Videos.Length);
-		}
-
-		[Fact]
-		public void TudouUploadFailsWithARefusedOrExpiredToken()
+			AssertRegistered(1, 30000);
+			Video video = m_Site.Videos.Single();
+			Assert.Equal("Long cartoon", video.Title);
+			Assert.Equal(64L << 20, new FileInfo(video.FileName).Length);
+
+			// The refusal does not stick.
+			Assert.True(service.UploadVideo(service.GetCategory(3), "Cartoon again", "", "", m_Video, false));
+			AssertRegistered(2, 30000);
+			Assert.Contains(m_Site.Videos, v => v.Title == "Cartoon again");
+		}
+
+		[Fact]
+		public void TudouUploadFailsWithARefusedToken()
 		{
 			Config.SetString("Tudou", "AccessToken", "0123456789abcdef");
 			Config.SetString("Tudou", "AccessExpiry", (DateTime.Now + TimeSpan.FromHours(1)).ToString());
 			Assert.False(TudouService.Create().UploadVideo("动画", "Cartoon", "", "", m_Video, false));
 
-			Authorise(TudouService.Create(), AuthorisationCode());
+			Assert.Empty(m_Site.Videos);
+		}
+
+		[Fact]
+		public void TudouUploadFailsWithAnExpiredToken()
+		{
+			// The token is good until its time is over.
+			Assert.True(AuthorisedTudouService().IsAuthorised());
 			Config.SetString("Tudou", "AccessExpiry", (DateTime.Now - TimeSpan.FromMinutes(1)).ToString());
 			Assert.False(TudouService.Create().UploadVideo("动画", "Cartoon", "", "", m_Video, false));
 			Assert.Empty(m_Site.Videos);
